When a timestamp operation fails, the error says too little to find the bad value. A wrong day gives only the word "day", an offset with a part that is not a number gives the platform's general message, and converting a BC, far-future or infinite value to DateTime does not say which value failed. Text that matches neither the requested format nor the ISO form never mentions that format. Make these errors state the offending value and what was expected. Keep exception types and parameter names as they are, since callers may catch them.

This type sits between server data and calendar fields, so most of its failures are about one bad value among many. Today the exceptions carry almost nothing about that value. ToMicroseconds throws ArgumentOutOfRangeException with just a parameter name, Value lets a bare arithmetic or DateTime error escape, and the parsing code passes on whatever int.Parse or DateTime.Parse says. Someone reading a log of a failed import learns the kind of failure but not the input.

The date check is the clearest case. For year 2023, month 2, day 29 the present code throws with only "day" as its argument, so neither the 29 nor the February it was tested against survives. With the new lines the parameter name is still "day", the actual value is 29, and the message says that day 29 is outside 1 to 28, the days of month 2 in year 2023. The month length is already computed inside the condition, so I give it a name and use it in both the comparison and the message.

Year and month share one condition and one throw today, with a conditional choosing the name. I split them because they need different explanations. Year 0 is not a range mistake in the usual sense: the type numbers 1 BC as -1, and the message should say so. The order stays: year 0 together with month 13 still reports the year, as now. Computing the month length before testing day < 1 has no effect on the outcome, because it is plain arithmetic on a year and month that have already passed.

Value has two distinct failures behind one expression. The checked multiplication overflows for infinities and for very distant years, which gives OverflowException. A value that fits in a long but not in DateTime gets through the arithmetic, and the DateTime constructor rejects it with ArgumentOutOfRangeException. A date in 44 BC takes the second route, as does year 20000, while year 100000 takes the first. It would be tidier to fold both into one exception, but a caller may catch either type, so I keep the split exactly where it falls today.

For both routes the message includes the value's own literal text from ToPostgreFormat. For 15 March 44 BC at midnight it should read that the value 0044-03-15 00:00:00.000000 BC is outside the range of DateTime, and for an infinity it should contain the server's word for it. I test the tick count against DateTime's limits myself, before the constructor runs, and name the parameter "ticks" as the constructor does. The overflow case keeps the original exception as its inner one. The text is built only on the failing paths, so an ordinary conversion pays for no formatting.

The offset reader calls int.Parse on each colon-separated part. For "+xx" that throws FormatException about "xx" at best, with no sign that an offset was being read. By then the sign has already been cut from zone, so I keep the incoming text before it is trimmed and quote that. The new message is that 'xx' is not a number in the UTC offset '+xx'. For a good offset such as "-05:30" the same parts are multiplied by the same scales, so the result is still -19800.

The ISO reader needs the same treatment for its numbers, which argues for one small private helper instead of repeated try blocks. The helper keeps the two exception types of int.Parse apart. A year of 99999999999 throws OverflowException today and still does, but now it says that '99999999999' is out of range in the timestamp '99999999999-01-01'. Using int.TryParse would be shorter, but it cannot tell a malformed number from an oversized one, and I would have to merge the two types or guess. The fraction goes through the helper too, so no number in that method is left with the general message; it is quoted in its padded six-digit form.

Text that does not match the ISO pattern falls to DateTime.Parse. I wrap that call, quote the text and show an example of the expected form. By that point the text has probably lost its era suffix and offset, so the quoted part can be shorter than what the caller passed. I accept that here, because the piece being quoted is the piece that could not be read.

Parsing with a format adds one more layer. When TryParseExact refuses the text, the code tries the ISO form, and a FormatException from that attempt hides the fact that a format was asked for at all. For the text "31.12.x" with format "DD.MM.YYYY" the new error names both, and the ISO failure remains as its inner exception. The value conversion code builds this format from the current culture's short date pattern, so the format is exactly what someone needs to see when a machine's regional settings are the cause.

That wrapper catches only FormatException. With "2023-02-30" and "YYYY-MM-DD", the exact parse fails, the ISO form reads three numbers, and the day check rejects them. The ArgumentOutOfRangeException passes through unchanged, and its message already explains the problem better than a remark about formats would.

I considered writing to a trace source as well, but a small value type that is copied freely has no sensible owner for a log, and a failure that is thrown should not also be recorded by the code that throws it. Better messages reach any logging the callers have. I also leave an offset made only of spaces alone: it still fails on the index access after trimming, and whether it should count as zero is a question about behaviour, not wording.

Tests should pin the exception type for every path, the parameter name and actual value for year 0, month 13 and 29 February 2023, and the presence of the input in each message. For Value, one infinity, one BC date and years 20000 and 100000 cover both branches, and DateTime's minimum and maximum should still convert. For parsing, "+xx", an oversized year and a text matching neither form are enough, next to a few valid texts to show that results do not move.

@@ -146,12 +146,16 @@
       // BC years shift by one into the calendar's numbering: -1 (1 BC) becomes 0 and -44 becomes
       // -43. Year 0 is rejected.
       long astronomicalYear = year < 0 ? year + 1 : year;
-      if (year == 0 || month < 1 || month > 12)
-        throw new ArgumentOutOfRangeException(year == 0 ? "year" : "month");
+      if (year == 0)
+        throw new ArgumentOutOfRangeException("year", year, "The calendar has no year 0: 1 is 1 AD and -1 is 1 BC.");
+      if (month < 1 || month > 12)
+        throw new ArgumentOutOfRangeException("month", month, string.Format(CultureInfo.InvariantCulture, "Month {0} is outside 1 to 12.", month));
       // The month length is the gap between this month's first day and the next month's, with
       // December wrapping to January of the next year; February 2024 gives 29.
-      if (day < 1 || day > DaysFromCivil(month == 12 ? astronomicalYear + 1 : astronomicalYear, month == 12 ? 1 : month + 1, 1) - DaysFromCivil(astronomicalYear, month, 1))
-        throw new ArgumentOutOfRangeException("day");
+      long monthLength = DaysFromCivil(month == 12 ? astronomicalYear + 1 : astronomicalYear, month == 12 ? 1 : month + 1, 1) - DaysFromCivil(astronomicalYear, month, 1);
+      if (day < 1 || day > monthLength)
+        throw new ArgumentOutOfRangeException("day", day, string.Format(CultureInfo.InvariantCulture,
+          "Day {0} is outside 1 to {1}, the days of month {2} in year {3}.", day, monthLength, month, year));
       // Only the date fields are range-checked; an hour of 24 or a second of 60 simply adds into
       // the following day or minute.
       return (DaysFromCivil(astronomicalYear, month, day) - EpochDays) * MicrosecondsPerDay +
@@ -212,7 +216,19 @@
           throw new InvalidOperationException("The value is null.");
         // Checked arithmetic turns out-of-range values, including both infinities, into an
         // exception instead of a wrapped tick count.
-        return new DateTime(checked(EpochTicks + ticks * TicksPerMicrosecond));
+        long dateTimeTicks;
+        try
+        {
+          dateTimeTicks = checked(EpochTicks + ticks * TicksPerMicrosecond);
+        }
+        catch (OverflowException ex)
+        {
+          throw new OverflowException("The value " + ToPostgreFormat() + " is outside the range of DateTime.", ex);
+        }
+        // The same exception type and parameter name as the DateTime constructor, but with the value.
+        if (dateTimeTicks < DateTime.MinValue.Ticks || dateTimeTicks > DateTime.MaxValue.Ticks)
+          throw new ArgumentOutOfRangeException("ticks", dateTimeTicks, "The value " + ToPostgreFormat() + " is outside the range of DateTime.");
+        return new DateTime(dateTimeTicks);
       }
     }
 
@@ -280,12 +296,34 @@
       return new PgSqlTimeStamp(ticks + (seconds - offsetSeconds) * 1000000L, seconds, infinity, true);
     }
 
+    /// <summary>
+    /// Reads one number of a longer text. A failure keeps the exception type of int.Parse and names
+    /// the number, the kind of text and the text itself.
+    /// </summary>
+    private static int ParseNumber(string number, string kind, string text)
+    {
+      try
+      {
+        return int.Parse(number, CultureInfo.InvariantCulture);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a number in the {1} '{2}'.", number, kind, text), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(string.Format(CultureInfo.InvariantCulture, "'{0}' is out of range in the {1} '{2}'.", number, kind, text), ex);
+      }
+    }
+
     /// <summary>Reads a UTC offset such as "+3", "-05:30" or "+03:00:00" as seconds.</summary>
     public static int ParseTimezone(string zone)
     {
       // Null or empty text is offset 0.
       if (string.IsNullOrEmpty(zone))
         return 0;
+      // Kept for error messages, because the sign is cut from zone below.
+      string text = zone;
       zone = zone.Trim();
       int sign = 1;
       if (zone[0] == '+' || zone[0] == '-')
@@ -300,7 +338,7 @@
       {
         // Each colon-separated part is worth 3600 seconds, then 60, then 1: "-05:30" gives
         // -(5*3600 + 30*60) = -19800.
-        seconds += int.Parse(part, CultureInfo.InvariantCulture) * scale;
+        seconds += ParseNumber(part, "UTC offset", text) * scale;
         scale /= 60;
       }
       return sign * seconds;
@@ -333,7 +371,18 @@
       string pattern = ToNetFormat(format.Replace(" BC", string.Empty));
       DateTime dt;
       if (!DateTime.TryParseExact(text, pattern, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dt))
-        return new PgSqlTimeStamp(ParseIso(text, bc), 0, 0, false);
+      {
+        try
+        {
+          return new PgSqlTimeStamp(ParseIso(text, bc), 0, 0, false);
+        }
+        catch (FormatException ex)
+        {
+          // Names the requested format, which ParseIso does not know.
+          throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+            "The text '{0}' matches neither the format '{1}' nor the ISO form.", s, format), ex);
+        }
+      }
       // For BC, the parsed fields are written back as ISO text and reparsed with the BC flag,
       // since DateTime cannot hold a BC year: "0044-03-15 BC" becomes year -44.
       return bc ? new PgSqlTimeStamp(ParseIso(dt.ToString("yyyy-MM-dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture), true), 0, 0, false) : new PgSqlTimeStamp(dt);
@@ -428,14 +477,23 @@
       {
         // Text outside that shape falls back to DateTime.Parse, where NoCurrentDateDefault gives
         // time-only text the date 0001-01-01; for BC the DateTime year is negated.
-        DateTime dt = DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault | DateTimeStyles.AllowWhiteSpaces);
+        DateTime dt;
+        try
+        {
+          dt = DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault | DateTimeStyles.AllowWhiteSpaces);
+        }
+        catch (FormatException ex)
+        {
+          throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+            "The text '{0}' is not a timestamp; a form such as '2020-01-02 03:04:05.123456' is expected.", text), ex);
+        }
         return bc ? ToMicroseconds(-dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second, (int)(dt.Ticks % TimeSpan.TicksPerSecond / TicksPerMicrosecond)) : FromDateTime(dt);
       }
       // Missing groups read as 0, so a date alone means midnight.
-      Func<int, int> part = i => m.Groups[i].Success ? int.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture) : 0;
+      Func<int, int> part = i => m.Groups[i].Success ? ParseNumber(m.Groups[i].Value, "timestamp", text) : 0;
       int year = part(1);
       return ToMicroseconds(bc ? -year : year, part(2), part(3), part(4), part(5), part(6),
-        m.Groups[7].Success ? int.Parse(m.Groups[7].Value.PadRight(6, '0'), CultureInfo.InvariantCulture) : 0);
+        m.Groups[7].Success ? ParseNumber(m.Groups[7].Value.PadRight(6, '0'), "timestamp", text) : 0);
     }
 
     /// <summary>The value as a PostgreSQL literal text ("2024-01-02 03:04:05.000000+02:00", "0044-03-15 BC").</summary>
